Picking a default name for a new entry in TrustedOwnerDictionary is needlessly slow when many generated names are already taken. After the numbering restarts at 1, every occupied "New Item (n)" is passed over by working the next name out from the text of the previous one, although the number is already at hand. Make passing over taken names cheaper, so that adding an entry to a well-filled dictionary costs little more than the lookups themselves. The names handed out, their order and the numbering must stay as they are, including for customised naming patterns.

NextKey starts from NamingServicePattern, replaces "*" with NamingServiceCounter and then probes m_collection until it meets a name that is free. The first candidate comes straight from the counter. Every later one comes from AomMapNamingServiceString.Next, which gets only the previous key and the pattern. The counter is advanced beside it but plays no part in building the next candidate.

That is the waste. Next is not handed a number, so it probably has to line the key up with the pattern, parse the digits, add one and format the result again, for every taken name. Meanwhile NamingServiceCounter already holds the value that is needed. The cost matters most after ResetNamingServiceCounter, which puts the counter back to 1: if the dictionary then holds a long run of generated names, the next request walks through all of them. Once that walk is over the counter sits past the run, so this is a cost per probe and not a lasting one.

I want each candidate built from the counter directly. For a pattern with a single "*", the key is the text before the star, the number and the text after it. Those two pieces do not change while the pattern stays the same, so I cut the pattern once, keep the pieces on the instance and join them around the counter for each probe. A taken name then costs one number conversion, one concatenation and the lookup.

I could call Replace on the pattern again inside the loop, which would be shorter and would also avoid the parsing. It would still scan the whole pattern on each probe, though, and it is unsafe for a pattern without a star: Replace would return the same text for ever, and a taken name would turn into an endless loop. Starting the search from the number of entries would skip more work, but it would hand out different names whenever there are gaps, and the names have to stay the same.

So the short route applies only when the pattern has exactly one star. With no star, or with several, the first candidate still comes from Replace and the later ones still come from Next, as today. I don't want to guess what Next does with such patterns, and keeping it there means I don't have to. A null prefix marks this case. A pattern that begins with the star gives an empty prefix, which is not null, so it still takes the short route.

NamingServicePattern is a public static field that anyone can assign at any time, so the pieces must not outlive the pattern they came from. I store that pattern next to them and compare it on each NextKey call; a different text leads to a fresh cut. A null pattern fails with a NullReferenceException today, at the Replace call, and it still does: either the cut fails at IndexOf, or, on an instance that has not cut anything yet, the Replace call fails as before. The stored pattern is assigned last, so a failed cut does not leave it pointing at pieces that were never made.

Take the default pattern "New Item (*)", a counter of 1, and "New Item (1)" and "New Item (2)" already taken. Today the first candidate is "New Item (1)", two calls to Next should lead to "New Item (3)", the counter moves to 3 in the loop and to 4 before the return. With the counter as the source, the candidates are "New Item (1)", "New Item (2)" and "New Item (3)", with the same three lookups and the same final counter of 4. Only the way the second and third strings are made differs.

For the other route, take the pattern "*-*" with a counter of 1. Replace fills both stars and gives "1-1" today. It has two stars, so the prefix is null and the same Replace call gives "1-1" again; if that name is taken, Next decides what follows. Inside the loop the counter now moves before the next name is made instead of after it. Next does not receive the counter, so its result does not depend on that order.

The one assumption to check is that Next raises the number by exactly one for a single-star pattern. The comment above the loop says the counter keeps pace with the name, which is the same claim, and the new code relies on it. A pattern whose fixed text also holds digits, such as "Owner 7 (*)", is worth comparing against Next directly, because that is where a parser could behave differently.

Tests should pin the sequence of names and not the speed: an empty dictionary, a run of taken names from 1, a gap in the middle, and taken names that differ only in case, since ManufactureInstance builds the dictionary with a case-insensitive comparer. They should also change the pattern between two requests on one instance, and cover a pattern with no star and one with two. A request after the numbering restarts on a filled dictionary covers the slow case itself.

@@ -33,6 +33,13 @@
           /// "*" is replaced by the counter, so the first key is "New Item (1)".
           /// </summary>
           public static string NamingServicePattern = "New Item (*)";
+
+          // The pattern that was cut last, and its text before and after the "*". Prefix and
+          // suffix are null when that pattern does not hold exactly one "*".
+          private string m_namingPattern;
+          private string m_namingPrefix;
+          private string m_namingSuffix;
+
           protected TrustedOwnerDictionary() 
           {
               // 
@@ -105,6 +112,25 @@
            return aomRet;
         }
         
+        /// <summary>
+        /// Cuts NamingServicePattern at its "*", so that NextKey can number its keys without
+        /// scanning the pattern. Does nothing while the pattern is the one that was cut last.
+        /// </summary>
+        private void SplitNamingServicePattern()
+        {
+            string pattern = NamingServicePattern;
+            if (pattern == m_namingPattern)
+            {
+                return;
+            }
+
+            int star = pattern.IndexOf('*');
+            bool singleStar = star >= 0 && star == pattern.LastIndexOf('*');
+            m_namingPrefix = singleStar ? pattern.Substring(0, star) : null;
+            m_namingSuffix = singleStar ? pattern.Substring(star + 1) : null;
+            m_namingPattern = pattern;
+        }
+
         protected override void ResetNamingServiceCounter()
         {
             NamingServiceCounter = 1;
@@ -112,20 +138,36 @@
 
         protected override string NextKey()
         {
-            string newKey = NamingServicePattern;
-            newKey = newKey.Replace("*", NamingServiceCounter.ToString());
+            SplitNamingServicePattern();
+            // Without exactly one "*" the counter alone does not give the next name, so such
+            // patterns are left to AomMapNamingServiceString.
+            bool numbered = m_namingPrefix != null;
+            string newKey = numbered
+                ? NumberedKey()
+                : NamingServicePattern.Replace("*", NamingServiceCounter.ToString());
 					
             // Skips taken names; with "New Item (1)" present, the next free numbered name is
             // produced and the counter keeps pace.
             while (m_collection.ContainsKey(newKey))
             {
-                newKey = AomMapNamingServiceString.Next(newKey, NamingServicePattern);
                 NamingServiceCounter++;
+                newKey = numbered
+                    ? NumberedKey()
+                    : AomMapNamingServiceString.Next(newKey, NamingServicePattern);
             }
             // Moves the counter past the key just issued, so the next call starts at the following
             // number.
             NamingServiceCounter++;
             return newKey;
+        }
+
+        /// <summary>
+        /// Puts the current counter between the two parts of a pattern with a single "*".
+        /// </summary>
+        /// <returns>The key for the current counter.</returns>
+        private string NumberedKey()
+        {
+            return string.Concat(m_namingPrefix, NamingServiceCounter.ToString(), m_namingSuffix);
         }
 
         /// <summary>
